CandideEquipmentSlot states several of its display rules more than once. The constructor and the parameterless Update each decide separately what an empty slot looks like, the lock setter tests the same flag twice in a row, and the drop sound and the hover highlight each repeat a nearly identical statement in both branches. A later tweak to the placeholder or its name tooltip can easily reach one copy and miss the other. Please simplify the class so each rule is written once. Icons, visibility, tooltips, sounds and the public surface must all behave exactly as they do now.

The central duplication is the treatment of an empty slot. The constructor sets the placeholder's Visible from IsEmptySlot and, if the slot is empty, assigns a GetTooltipContent that builds a CandideTextLabel with the equipment name. The parameterless Update reads IsEmptySlot again and assigns a tooltip with the same content. Only the line wrapping differs. Nothing ties the two together, so a change to the label in one place would show a slot one way right after construction and another way after its first refresh.

Three smaller spots have the same flavour. The IsLocked setter picks the icon with a conditional on _isLocked and then tests _isLocked again to decide about visibility. PlayDropSound has two full PlayEventOneShot calls that differ only in the event path. The hover code writes to IconFlags in both branches to switch a single flag. None of these is wrong today, but each makes the reader compare two statements to find the one thing that varies.

For the empty state I turn the body of Update into a private method, RefreshEmptyState, and call it from both places. Update still calls base.Update() first, so emptiness is evaluated after the base refresh, as it is now. Extracting only the tooltip lambda would be a smaller step, but it would leave the test for emptiness and the visibility assignment in two places, and those are part of the same rule.

In the constructor the call has to come after _equipmentIcon is assigned, because the method touches that icon, and before Panel.AddChild, so the icon joins the panel with its visibility already settled. A new slot is unlocked, since _isLocked starts as false, so the locked case does not hold the first assignment back. The initializer then only needs the icon name. I keep using the index parameter there instead of SlotIndex: the two are probably equal at that point, but this cleanup gains nothing by depending on it.

It is tempting to call RefreshEmptyState from the IsLocked setter as well, since unlocking also matches visibility to emptiness. I decide against it. The method assigns GetTooltipContent when the slot is empty, and the setter does not do that today, so unlocking would replace a tooltip earlier than it does now. The setter instead becomes one if/else: locking assigns "ui:lock" and nothing else, unlocking assigns the index icon and then Visible. IsEmptySlot is still read only on the unlocking path.

Two values make the setter easy to check. Take an occupied slot that is locked with its placeholder hidden, and set IsLocked to false. The present lines choose the index icon through the conditional, then enter the second test and set Visible to false. The new else branch does the same two assignments in the same order. Setting IsLocked to true on an empty slot whose placeholder is showing gives "ui:lock" with Visible still true under both versions. The early return for an unchanged value sits above all this and stays.

For the drop sound I name the condition isHandSlot and make a single call with the path chosen by it. If EquipmentSlotType gives MainHand for the slot's index, both versions play the ui_inventory_equip_weapon event with 1f and 1f; for an entry that is neither MainHand nor OffHand, both play ui_inventory_equip_armor with the same arguments. The lookup still goes by SlotIndex and not by the dropped item, so the comment saying so remains accurate and stays where it is.

For the highlight I first compute the icon's flags without LightDiffuse and then assign either that value or that value with LightDiffuse set. Suppose the icon carries LightDiffuse plus some other flag and the pointer leaves: the present else branch clears LightDiffuse and keeps the other flag, and the new assignment yields the same result. If the slot is hovered while the flag is already on, clearing and setting it again within the expression gives back the original value. IconFlags is still written once per call, so a setter that reacts to writes, if there is one, never sees an intermediate state.

Callers should not notice any of this. EquipmentControl builds the slot with an inventory and an index, and other code only casts a holder to this type, so keeping the constructor signature and the public members is enough. The new method is private and adds nothing for them to depend on. The comments need care, though: the one in the constructor describes an inline assignment that moves away, and the one in the setter credits Update with skipping visibility, which is now the shared method's job.

A test should pin down the empty and occupied cases right after construction and again after Update, checking both visibility and the tooltip text. It should also lock a slot, change its emptiness, refresh, and confirm that visibility holds until unlocking. A check that unlocking leaves GetTooltipContent alone would guard the decision about the setter, and one hand slot plus one armour slot would cover the sounds.

@@ -30,12 +30,15 @@
             if (_isLocked == value)
                 return;
             _isLocked = value;
-            // Locking swaps the image and freezes visibility, because Update skips visibility
-            // while locked. Unlocking restores the index icon and matches its visibility to
-            // emptiness again.
-            _equipmentIcon.Icon = _isLocked ? "ui:lock" : EquipmentSimpleInventoryHelper.GetIconForEquipmentIndex(SlotIndex);
-            if (!_isLocked)
+            if (_isLocked)
             {
+                // Visibility stays frozen from here on, because RefreshEmptyState skips it while
+                // locked.
+                _equipmentIcon.Icon = "ui:lock";
+            }
+            else
+            {
+                _equipmentIcon.Icon = EquipmentSimpleInventoryHelper.GetIconForEquipmentIndex(SlotIndex);
                 _equipmentIcon.Visible = IsEmptySlot;
             }
         }
@@ -44,35 +47,24 @@
     protected override void PlayDropSound()
     {
         // The equipment type comes from the slot's own index, not from the dropped item.
-        if (EquipmentSimpleInventoryHelper.EquipmentSlotType[SlotIndex] is EquipmentType.MainHand or EquipmentType.OffHand)
-        {
-            SoundPlayer.PlayEventOneShot("event:/interface/player inventory/ui_inventory_equip_weapon", 1f, 1f);
-        }
-        else
-        {
-            SoundPlayer.PlayEventOneShot("event:/interface/player inventory/ui_inventory_equip_armor", 1f, 1f);
-        }
+        var isHandSlot = EquipmentSimpleInventoryHelper.EquipmentSlotType[SlotIndex] is EquipmentType.MainHand or EquipmentType.OffHand;
+        SoundPlayer.PlayEventOneShot(
+            isHandSlot
+                ? "event:/interface/player inventory/ui_inventory_equip_weapon"
+                : "event:/interface/player inventory/ui_inventory_equip_armor",
+            1f, 1f);
     }
 
     public CandideEquipmentSlot(SimpleInventory inventory, int index) : base(inventory, index)
     {
         _equipmentIcon = new CandideIcon(IconFlag.Default)
         {
-            Icon = EquipmentSimpleInventoryHelper.GetIconForEquipmentIndex(index),
-            Visible = IsEmptySlot
+            Icon = EquipmentSimpleInventoryHelper.GetIconForEquipmentIndex(index)
         };
         
-        // The name tooltip is set here only if the slot is empty at construction; Update sets it
-        // again whenever it later finds the slot empty.
-        if (IsEmptySlot)
-        {
-            GetTooltipContent = () => [
-                new CandideTextLabel
-                {
-                    Text = EquipmentSimpleInventoryHelper
-                        .GetNameForEquipmentIndex(SlotIndex)
-                }];
-        }
+        // Settles the icon's visibility, and the name tooltip if the slot starts out empty, before
+        // the icon joins the panel.
+        RefreshEmptyState();
             
         Panel.AddChild(_equipmentIcon);
     }
@@ -80,8 +72,14 @@
     public override void Update()
     {
         base.Update();
-        // IsEmptySlot is read once, after the base refresh, so the tooltip and the icon act on the
-        // same value.
+        RefreshEmptyState();
+    }
+
+    // Gives an empty slot its name tooltip and shows the placeholder icon only while the slot is
+    // empty. A locked icon keeps the visibility it has.
+    private void RefreshEmptyState()
+    {
+        // IsEmptySlot is read once, so the tooltip and the icon act on the same value.
         var emptySlot = IsEmptySlot;
         if (emptySlot)
         {
@@ -98,15 +96,8 @@
     {
         base.Update(gameTime);
 
-        if (IsHovered)
-        {
-            // The flag is toggled with OR and AND-NOT, so any other flags on the icon stay as they
-            // are.
-            _equipmentIcon.IconFlags |= IconFlag.LightDiffuse;
-        }
-        else
-        {
-            _equipmentIcon.IconFlags &= ~IconFlag.LightDiffuse;
-        }
+        // Only LightDiffuse follows the hover state; any other flags on the icon stay as they are.
+        var otherFlags = _equipmentIcon.IconFlags & ~IconFlag.LightDiffuse;
+        _equipmentIcon.IconFlags = IsHovered ? otherFlags | IconFlag.LightDiffuse : otherFlags;
     }
 }
